While the terrain block follows the camera, the nine tiles are replaced one per frame, each built for the new centre. For up to eight frames the block mixes tiles from the old and new centres, so neighbouring tiles overlap or leave notches along their shared edges. Every rebuild also creates fresh meshes and drops the old ones without releasing them, so memory grows as the player drives. The block should always show tiles from a single centre, switching together when a shift is complete, and meshes that are replaced should be freed.

Today a move works like this. Update compares the camera with the centre sample. When the gap on one axis passes an eighth of a submesh, it moves currentXTile or currentYTile at once and resets parcaSayaci to 0. From then on, terrainGuncelle builds one tile per frame for the new centre and assigns it straight to mf[index].sharedMesh and to the parent collider. The centre changes in a single step, but the visible tiles follow it one at a time. Between the first and the ninth frame of a pass, some tiles belong to the new centre and the rest still belong to the old one.

Take an example at subMeshSize 32 with the camera 400 units ahead on x. xDiff is 2, so currentXTile grows by 8. In the first frame of the pass tile 0 (i = 0, j = 0) is rebuilt. Its window, counted from the old centre, runs from column −40 to −8. Tile 3 (i = 1, j = 0) is still built around the old centre and spans −16 to 16. For that frame and the following ones, the two tiles lie on top of each other across columns −16 to −8. Tile 1 (i = 0, j = 1) still spans −48 to −16, so the edge it shares with tile 0 is shifted by eight columns. The result is overlapping geometry and a notch, and both appear in the collider as well as on screen. Only after the ninth frame does the block line up again. With updateYonu at −1 the order is reversed, but the same mix occurs.

The cure is to keep the tiles of a pass out of sight until all nine exist. I will build each tile into a hidden array, bekleyenMeshler, indexed like mf. When the counter reaches tileSize*tileSize, all of them are assigned in that frame. The work per frame stays the same, one GenerateTerrainMeshPart and one CreateMesh. The only change is when the result becomes visible. After the same 400-unit move, frames one to eight show the old block unchanged. Frame nine shows the whole block shifted by 8 samples, and no frame shows a mix of centres.

One alternative the code suggests is to build all nine tiles in the frame of the move, as terrainTekSeferdeOlustur already does for the first build. That would also remove the seams, but it brings back the spike that spreading the pass over nine frames was meant to avoid. Another idea is to keep the order and make neighbouring tiles agree only at their edges. That cannot work, because a tile built for the new centre covers a different window of samples than its old neighbour. Holding the results back is the only option that keeps both the per-frame cost and a consistent block.

The second weakness belongs to the same swap. CreateMesh produces a new Mesh on every rebuild. The previous one is overwritten in sharedMesh and in the collider and never destroyed, and Unity does not collect Mesh objects on its own. Since the block is swapped in one place, that place is also where the old meshes must be released. I only want to release meshes this class created. A filter could have been given a mesh asset before the first build, and destroying an asset is an error. So I will track the meshes that are currently shown in a separate array, aktifMeshler, and a helper, parcayiAta, will assign a tile and then release whatever mesh it replaced from that array.

Releasing needs care outside play mode. The test code drives the generator and iterates dt.mf, and it may run in edit mode, where Destroy is rejected with a logged error. The release helper will therefore call Destroy while Application.isPlaying and DestroyImmediate otherwise. A null argument simply returns, which covers the first build, when nothing has been tracked yet.

Building and placing a tile is currently written out twice: once in terrainTekSeferdeOlustur with the offset comment, and once in terrainGuncelle. Both need the same new behaviour, so I will move the index-to-offset arithmetic and the GenerateTerrainMeshPart call into one method that returns a Mesh for a given index, parcaMeshiOlustur. The comment about offsets of −32, 0 and 32 samples moves with it. terrainTekSeferdeOlustur then builds and shows each tile through parcayiAta, and terrainGuncelle builds into the hidden array. The windows and vertices stay exactly as they are now, because the arithmetic is unchanged.

The interaction with reinitTerrain and ilkTerrainParcasi needs attention. Both rebuild every tile through terrainTekSeferdeOlustur, and the documentation says parcaSayaci is left as it is. Under the present code, a rebuild in the middle of a pass is harmless: the rest of the pass rebuilds tiles for the new centre that are already correct. With buffering that is no longer safe. The tiles already held back were built for the old centre, and finishing the pass would show them over the fresh block. So terrainTekSeferdeOlustur will first drop any pass in progress, release its hidden meshes and set parcaSayaci to tileSize*tileSize. That value means no pass is pending, so Update resumes its move check on the next frame. The comment on reinitTerrain will say this, and the parcaSayaci note about 999 remains true, because 999 is still the starting value.

There are also edge cases within a pass. A pass can only start from Update, and Update checks for movement only when parcaSayaci is above tileSize*tileSize − 1. So currentXTile and currentYTile cannot change while tiles are being held back, and every hidden mesh of a pass belongs to the same centre. setSubmeshSize changes subMeshSize at once, and the remaining tiles of a pending pass are built with it, so a size change can mix sizes in a swap unless ilkTerrainParcasi runs and cancels the pending pass. In both directions every index from 0 to 8 is filled exactly once before the swap, so no null reaches the filters. After the swap each slot of the hidden array is cleared, and the next pass starts empty.

Update sets parcaSayaci to 0 and calls terrainGuncelle in the same frame, so the first hidden tile is built in the frame of the move and the swap happens in the ninth frame. The comment in Update and the header of the file both speak of rebuilding one tile per frame. I will mend them to say that the tiles appear together at the end of the pass and that the replaced meshes are released.

Callers keep working. Sahneler fills mf with nine filters and sets camObj, and mapManager calls setSubmeshSize, initDynamicTerrainGenerator, ilkTerrainParcasi and reinitTerrain with map-space positions. None of those signatures change. After init, every filter still holds a mesh for its window, and the collider gets the same mesh. The only difference a caller sees is that mapManager calling ilkTerrainParcasi right after init now frees the first set of meshes instead of leaking them. Meshes read from mf before a later rebuild will have been destroyed by then, which is what freeing them means.

A test should pin down several things. After a move, the meshes in mf stay the same objects for eight calls to Update and all change on the ninth. After the swap, every tile's window matches the new centre. The meshes shown before the swap are destroyed after it. Calling reinitTerrain halfway through a pass leaves no held-back mesh to appear later and leaves the counter at the no-pending value. The tests on GenerateTerrainMeshPart at the map edge are unaffected, because that method does not change.

@@ -2,9 +2,10 @@
  * Streams a 3x3 block of terrain mesh tiles out of a 16-bit height map so that the block follows a
  * camera. initDynamicTerrainGenerator loads the map into hMap and builds every tile at once. After
  * that, Update compares the camera with the centre sample, moves the centre when the gap passes a
- * threshold, and rebuilds one tile per frame. MeshGenerator turns a window of samples into
- * MeshData, which is converted with CreateMesh and shared between each filter and its parent
- * collider.
+ * threshold, and builds one tile per frame. The new tiles stay hidden until the whole block is
+ * built and then replace the old ones together, whose meshes are released. MeshGenerator turns a
+ * window of samples into MeshData, which is converted with CreateMesh and shared between each
+ * filter and its parent collider.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// 1 rebuilds tiles in index order and -1 in reverse order. The sign comes from the last move.
     /// </summary>
     private int updateYonu = 1;
+    /// <summary>
+    /// Meshes built for the pass in progress, indexed like mf. They stay hidden until the whole
+    /// pass is built, and then all tiles switch to them in the same frame.
+    /// </summary>
+    private Mesh[] bekleyenMeshler;
+    /// <summary>
+    /// Meshes this class built that are shown now, indexed like mf. Only these are released when
+    /// a tile is replaced.
+    /// </summary>
+    private Mesh[] aktifMeshler;
     private mapManager mapYonet;
 
     // Use this for initialization
@@ -107,27 +118,94 @@
 
     void terrainTekSeferdeOlustur()
     {
-        int index = 0, initialXTile, initialYTile;
+        int index = 0;
+
+        // A pass still in progress was built for an older centre, so it is dropped rather than
+        // swapped in over the tiles built here.
+        bekleyenPasiIptalEt();
 
         for (int i = 0; i < tileSize; i++)
         {
             for (int j = 0; j < tileSize; j++)
             {
                 index = i * tileSize + j;
-                // tileSize/2 is 1, so i = 0..2 gives offsets of -32, 0 and 32 samples at size 32.
-                // This places the tile centres one submesh apart around the current sample.
-                initialXTile = (i - tileSize / 2) * subMeshSize;
-                initialYTile = (j - tileSize / 2) * subMeshSize;
-                mf[index].sharedMesh = MeshGenerator.GenerateTerrainMeshPart(hMap, heightCoeff,
-                    currentXTile + initialXTile, subMeshSize, currentYTile + initialYTile, subMeshSize, gridSize).CreateMesh();
-                mf[index].GetComponentInParent<MeshCollider>().sharedMesh = mf[index].sharedMesh;
-            }
-        }
+                parcayiAta(index, parcaMeshiOlustur(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the mesh for tile index around the current centre. tileSize/2 is 1, so i = 0..2
+    /// gives offsets of -32, 0 and 32 samples at size 32, which places the tile centres one
+    /// submesh apart around the current sample.
+    /// </summary>
+    Mesh parcaMeshiOlustur(int index)
+    {
+        int i = index / tileSize;
+        int j = index % tileSize;
+        int initialXTile = (i - tileSize / 2) * subMeshSize;
+        int initialYTile = (j - tileSize / 2) * subMeshSize;
+        return MeshGenerator.GenerateTerrainMeshPart(hMap, heightCoeff, currentXTile + initialXTile, subMeshSize,
+            currentYTile + initialYTile, subMeshSize, gridSize).CreateMesh();
+    }
+
+    /// <summary>
+    /// Shows yeniMesh on tile index and its collider, and releases the mesh this class built for
+    /// that tile before. Meshes that did not come from this class are never released.
+    /// </summary>
+    void parcayiAta(int index, Mesh yeniMesh)
+    {
+        if (aktifMeshler == null)
+        {
+            aktifMeshler = new Mesh[tileSize * tileSize];
+        }
+        Mesh eskiMesh = aktifMeshler[index];
+        mf[index].sharedMesh = yeniMesh;
+        mf[index].GetComponentInParent<MeshCollider>().sharedMesh = yeniMesh;
+        aktifMeshler[index] = yeniMesh;
+        if (eskiMesh != yeniMesh)
+        {
+            meshiBirak(eskiMesh);
+        }
+    }
+
+    void meshiBirak(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(mesh);
+        }
+        else
+        {
+            DestroyImmediate(mesh);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pass in progress: its hidden meshes are released and the counter is set so that no
+    /// pass is pending.
+    /// </summary>
+    void bekleyenPasiIptalEt()
+    {
+        if (bekleyenMeshler != null)
+        {
+            for (int k = 0; k < bekleyenMeshler.Length; k++)
+            {
+                meshiBirak(bekleyenMeshler[k]);
+                bekleyenMeshler[k] = null;
+            }
+        }
+        parcaSayaci = tileSize * tileSize;
     }
 
     void terrainGuncelle()
     {
-        // Rebuilds at most one tile per call, and only while a pass is unfinished.
+        // Builds at most one tile per call, and only while a pass is unfinished. The tile stays
+        // hidden until the last one of the pass is built.
         if (parcaSayaci < tileSize * tileSize)
         {
             int index = parcaSayaci;
@@ -136,21 +214,30 @@
                 // In reverse order, counter 0 maps to index 8 and counter 8 maps to index 0.
                 index = tileSize * tileSize - parcaSayaci - 1;
             }
-            int i = index / tileSize;
-            int j = index % tileSize;
-            int initialXTile = (i - tileSize / 2) * subMeshSize;
-            int initialYTile = (j - tileSize / 2) * subMeshSize;
-            mf[index].sharedMesh = MeshGenerator.GenerateTerrainMeshPart(hMap, heightCoeff, currentXTile + initialXTile, subMeshSize,
-                currentYTile + initialYTile, subMeshSize, gridSize).CreateMesh();
-            mf[index].GetComponentInParent<MeshCollider>().sharedMesh = mf[index].sharedMesh;
+            if (bekleyenMeshler == null)
+            {
+                bekleyenMeshler = new Mesh[tileSize * tileSize];
+            }
+            bekleyenMeshler[index] = parcaMeshiOlustur(index);
             parcaSayaci++;
+            if (parcaSayaci == tileSize * tileSize)
+            {
+                // Every tile of the pass now exists for the same centre, so all of them switch in
+                // this frame and no tile is shown next to one from the previous centre.
+                for (int k = 0; k < tileSize * tileSize; k++)
+                {
+                    parcayiAta(k, bekleyenMeshler[k]);
+                    bekleyenMeshler[k] = null;
+                }
+            }
         }
 
     }
 
     /// <summary>
     /// pos is expected in map space, with the offset already removed, as ilkTerrainParcasi does.
-    /// All tiles are rebuilt at once and parcaSayaci is left as it is.
+    /// All tiles are rebuilt at once. A pass still in progress is dropped, so the next move check
+    /// runs on the following frame.
     /// </summary>
     public void reinitTerrain(Vector2 pos)
     {
@@ -217,7 +304,8 @@
             parcaSayaci = 0;
         }
 
-        // Runs every frame, so a pass over the 9 tiles spreads across 9 frames.
+        // Runs every frame, so a pass over the 9 tiles spreads across 9 frames, and the tiles
+        // appear together in the last of them.
         terrainGuncelle();
     }
 }
